A method marked to run on the WinForms user interface thread always returns at once when called from another thread, so the caller never gets its return value and cannot rely on the work being done. Let a method opt in to making such callers wait for it. The default must stay asynchronous.

When the current thread is not the UI thread, the aspect hands the call to uiSyncContext.Post and returns. The comment there states the cost: the caller goes on immediately, a return value is never delivered back, and exceptions reach only the global handler. That suits fire-and-forget updates, but not a method that asks the user something or reads a control, because its result is only set after the caller has moved on.

SynchronizationContext already has the blocking counterpart, Send, so I only need a way to choose it. The choice belongs to the decorated method, since its author knows whether the result matters, so a boolean property on the attribute fits best. Picking Send automatically for every non-void method would change the timing of existing methods and could make them block unexpectedly, so I leave the default at false and the Post path as it is.

Take a method that returns 42, called from a worker thread. Today the worker resumes before the body has run, and 42 never reaches it. With WaitForCompletion set to true, Send returns only after SafeInvoke has run on the same eventArgs, so the value is in place when the interception ends and the worker receives 42. With the property left unset, the worker still resumes immediately.

Waiting brings a deadlock risk if the caller holds a lock the UI thread needs, so the property documentation warns about it. Exceptions still go through SafeInvoke, which probably reports them without rethrowing; a waiting caller then sees no exception and no meaningful return value, and the documentation says so too. The comment above the thread check speaks only of posting, so it needs rewording. A test should call a decorated method from a worker thread with the option on, check the returned value and that the body ran on the UI thread, and check that the default still does not block.

@@ -13,6 +13,13 @@
     public sealed class UIThreadWinFormsAttribute : ExceptionHandlingAspect
     {
         /// <summary>
+        /// Gets or sets whether a caller on another thread waits until the method has run, and so
+        /// receives its return value. The default is false. Exceptions are reported, not rethrown.
+        /// Do not wait while holding a lock that the user interface thread may need.
+        /// </summary>
+        public bool WaitForCompletion { get; set; }
+
+        /// <summary>
         /// Invokes the method on the user interface thread.
         /// </summary>
         public override void OnInvoke(MethodInterceptionArgs eventArgs)
@@ -26,7 +33,7 @@
                 throw new InvalidOperationException("Unable to find user interface Thread");
             }
 
-            //If not involved by the User interface Thread, post to the User interface Thread.
+            //If not involved by the User interface Thread, send or post to the User interface Thread.
             if (uiThread != Thread.CurrentThread)
             {
                 var uiSyncContext = SynchronizationContextHelper.UISyncContext;
@@ -34,6 +41,14 @@
                 {
                     LogManager.GetLogger(eventArgs.Method.DeclaringType).Error("Unable to find user interface SynchronizationContext for " + eventArgs.Method.Name);
                     throw new InvalidOperationException("Unable to find user interface SynchronizationContext");
+                }
+
+                if (WaitForCompletion)
+                {
+                    // Send blocks until the method has run, so the return value set on eventArgs
+                    // reaches the caller.
+                    uiSyncContext.Send(state => SafeInvoke(eventArgs), null);
+                    return;
                 }
 
                 // Post is asynchronous. The caller returns immediately, a return value is never
